The order chooser behind the Work card tile can open the wrong order's work card. The view model lives for the whole session, and the selected order stays in the repository between uses. Entering a number that matches nothing, pressing Enter on an empty box, reopening the last order when none is remembered, or leaving the order list without a choice can all fall back on an order picked earlier and open its work card. Only the order chosen in the current action should ever open. If no last order exists, the worker's typed text should stay untouched.

Every route into the work card ends in OpenWorkCard. It trusts whatever OrderRepository.SelectedOrder holds at that moment and bails out only when that is null. ShowWorkCard calls GetOrderByText(OrderText) and then OpenWorkCard. SelectOrders awaits SelectOrdersFromList and then checks SelectedOrder. Neither path makes sure the selection it acts on was produced by this action and not left over from an earlier one. The comment in ShowWorkCard even states the contract plainly: OpenWorkCard uses whatever order the repository holds after the lookup.

This matters because the view model is registered as a singleton. The order repository is almost certainly shared for the whole session too. After the worker has opened one order, SelectedOrder keeps pointing at it. GetOrderByText probably leaves the selection untouched when it finds no match. If so, a mistyped number still yields a non-null SelectedOrder, the status check runs against the old order's ID, and the old order's work card opens. The same goes for pressing Enter with an empty box. The list path has the same flaw: if the worker closes the list without choosing, SelectedOrder is still the previous order. The null check passes, ReturnCommand runs, and the previous work card opens.

Here is a concrete case. The worker opens order 1042, goes back to the tile, types 9999, which matches nothing, and presses Enter. Today the lookup finds nothing, SelectedOrder is presumably still 1042, CheckOrderStatus is asked about 1042's ID, and if it allows work the keyboard closes and WorkCardView shows order 1042. After the fix, the selection is cleared before the lookup. The lookup finds nothing, SelectedOrder stays null, OpenWorkCard returns at its first line, and the worker stays on the chooser with 9999 still typed.

The GoToLastOrderCommand lambda has a smaller problem of its own. It assigns OrderText = LastOrderNumber unconditionally. When no last order is remembered, this wipes whatever the worker had typed and then runs the lookup on an empty value, which falls into the stale-selection case above. The fix returns early when string.IsNullOrWhiteSpace(LastOrderNumber). Then the typed text survives and nothing opens. For example, with LastOrderNumber empty and "1050" in the box, the box keeps "1050" and the view stays put.

One alternative would be to capture the selected order before the lookup and compare references afterwards. That breaks down when the worker legitimately re-enters the same order, because the lookup may well hand back the same object. Another would be to teach OpenWorkCard to check that the order matches OrderText. But this file knows nothing about the order besides its ID, and that check does not cover the list path. Clearing the selection before each lookup is the direct way to make "non-null afterwards" mean "chosen by this action". It also keeps OpenWorkCard's simple null check meaningful.

I put the clearing in a small private helper, ClearSelectedOrder, which sets OrderRepository.SelectedOrder to null. Both ShowWorkCard and SelectOrders use it. This relies on SelectedOrder being settable through IOrderRepository. The base class's lookup and list selection probably assign it the same way, but that still has to be checked against the interface. The helper keeps that assumption in one place.

In ShowWorkCard, the empty-text guard comes before the clearing. That way a bare Enter on an empty box has no side effect at all: nothing is looked up, nothing is cleared, nothing opens. When there is text, the selection is cleared, GetOrderByText runs, and OpenWorkCard proceeds only if that lookup selected something. In SelectOrders the clearing happens before the list opens. Cancelling the list now leaves SelectedOrder null, so neither ReturnCommand nor OpenWorkCard runs, which is what the existing "nothing happens" comment promises.

Clearing before the list opens is only safe if SelectOrdersFromList does not need the previous selection, for instance to preselect a row. I believe it simply lets the worker pick, but it is worth confirming. The null check at the top of OpenWorkCard stays as the single gate. Its comment now says the callers clear first, so a non-null value really is the order just chosen. The blocked-status branch, the message shown through _dialogService, and the keyboard closing only on success all stay exactly as they are.

Callers of this view model are unaffected. The App registration as a singleton and the view assigning ViewModel.View keep compiling and behaving the same, because no public member changes. The observable differences are all on the failure paths. A wrong number, an empty box, a missing last order or a cancelled list no longer open an old work card. A missing last order no longer erases the typed text.

A test should pin down four cases. First, with SelectedOrder preset to an allowed order, an Enter whose lookup finds nothing must not navigate to WorkCardView. Second, an empty OrderText must not navigate. Third, GoToLastOrderCommand with an empty LastOrderNumber must leave OrderText unchanged and not navigate. Fourth, a list selection that ends without a choice must not call ReturnCommand or navigate. The happy paths need checking too: a valid number, and a choice from the list, must still close the keyboard and open WorkCardView, and a blocked status must still only show its message.

@@ -43,7 +43,10 @@
             EnterPressedCommand = new RelayCommand(ShowWorkCard);
             GoToLastOrderCommand = new RelayCommand(() =>
             {
-                // Puts the last order number in the text box, then takes the same path as Enter.
+                // With no last order remembered there is nothing to reopen, and the text the
+                // worker typed is left as it is. Otherwise the last order number goes into the
+                // text box and the same path as Enter is taken.
+                if (string.IsNullOrWhiteSpace(LastOrderNumber)) return;
                 OrderText = LastOrderNumber;
                 ShowWorkCard();
             });
@@ -59,14 +62,27 @@
 
         private void ShowWorkCard()
         {
-            // OpenWorkCard uses whatever order the repository holds after this lookup, and does
-            // nothing when it holds none.
+            // An empty box looks nothing up and changes nothing.
+            if (string.IsNullOrWhiteSpace(OrderText)) return;
+            // A lookup that finds nothing must not fall back on an order chosen earlier, so the
+            // selection is cleared first; OpenWorkCard then does nothing unless this lookup
+            // itself selected an order.
+            ClearSelectedOrder();
             GetOrderByText(OrderText);
             OpenWorkCard();
         }
 
+        private void ClearSelectedOrder()
+        {
+            // The view model and the repository live for the whole session, so an order
+            // selected on an earlier visit would otherwise still be held here.
+            OrderRepository.SelectedOrder = null;
+        }
+
         private void OpenWorkCard()
         {
+            // Callers clear the selection before choosing, so a non-null order here is the one
+            // chosen by the current action.
             if (OrderRepository.SelectedOrder == null) return;
             // Item1 says whether the order may be worked on; when false, Item2 is the message
             // shown and the view stays.
@@ -84,8 +100,11 @@
 
         private async Task SelectOrders()
         {
+            // Cleared first, so that leaving the list without a choice cannot reopen an order
+            // selected earlier.
+            ClearSelectedOrder();
             await SelectOrdersFromList();
-            // With no order selected after the list, nothing happens; otherwise ReturnCommand
+            // With no order chosen from the list, nothing happens; otherwise ReturnCommand
             // first goes back from the list, then the work card opens.
             if (OrderRepository.SelectedOrder == null) return;
             _navigationService.ReturnCommand.Execute(null);
